Every stage gets the same fixed camera margin around its course: 1.5 units left and right, 2 units front and back. A stage with tall scenery on one side, or one that needs extra room behind the cup, cannot ask for more space without changing code that affects all stages. Let a stage author opt in to separate left, right, front and back margins in the inspector, and see the resulting area in the Scene view when the stage is selected. Stages that do not opt in must keep exactly today's bounds, size and view range.

The camera margin lives in one private field, MARGIN_CAMERA_SCOPE, set to (1.5, 0, 2). It carries no SerializeField attribute, so Unity neither shows it in the inspector nor stores a value for it per stage. Three calculations depend on it: GetCameraViewRange, GetFarthestPos and GetCourseSize. The corners differ from stage to stage, but the padding around them cannot, which is odd for a component whose purpose is to describe one particular stage.

There is a second limit. Because the margin is a vector, it has one number for x and one for z. GetFarthestPos subtracts x on the left and adds the same x on the right, and does likewise with z for front and back. Even if the vector were exposed as it is, an author wanting room only on the right would have to accept the same room on the left. The need is usually one-sided, so four values fit better than a visible Vector3.

I keep the shared default and put a switch in front of the stage's own values, off by default. I could simply replace the constant with four serialized floats, but then each saved stage would hold its own copy of 1.5 and 2, and a later change to the common margin would miss all of them. With the switch, a stage that has no special need keeps following the common value, and one that does says so explicitly.

The four floats start from the default vector's components, so turning the switch on changes nothing until a slider moves. For that to compile, MARGIN_CAMERA_SCOPE has to become static, since a C# instance field initializer cannot read another instance field. Making it readonly as well is natural, because it is a constant in all but name. It is private, so no other class is affected.

All three calculations should get their margin from one private lookup keyed by FourCornersType, which already names the four sides. If each calculation tested the switch itself, it would be easy to update one and forget another, and then the reported edge and the reported size would disagree. The lookup returns 0 for a value outside the four names, and GetFarthestPos never asks it for such a value because it only does so inside its named cases.

That agreement matters because CourseManager centres the camera by adding half of GetCourseSize().x to the LEFT result of GetFarthestPos. With unequal margins this lands on the middle of the padded area rather than the middle of the course, which is what an author who asks for extra room on one side expects. It only works if both numbers come from the same margins, so the size must add left plus right instead of doubling one value.

Take corners at x 0 and x 10. Today LEFT gives -1.5, RIGHT gives 11.5 and the size is 13 on x, so the caller's sum puts the centre at 5. If a stage opts in with 1.5 on the left and 4.5 on the right, LEFT stays at -1.5, RIGHT becomes 14.5 and the size becomes 16. The centre moves to 6.5, halfway between -1.5 and 14.5. With the switch off, every one of those numbers is what it is today.

GetCameraViewRange needs a little more thought. It adds the margin once to the corner span, after multiplying by a field-of-view ratio and by 2.5, and it returns a width, not an edge. It therefore has no side to attach a one-sided margin to. I use the average of the two opposite margins, which equals the present value whenever both sides match and still grows when either side grows. Summing them would double the default padding and change every existing stage.

For a span of (10, 0, 20) and a ratio of 1.2, the result today is (14.5, 0, 26). With the defaults the averages are 1.5 and 2, so the answer is the same. With the right margin at 4.5 the x average is 3; scaled by 1.2 and 2.5 that is 9, and the result becomes (19, 0, 26). The default sums and averages are exactly representable in floating point, so no rounding difference creeps in for stages that stay on the common margin.

The existing scaling rules stay. FRONT and BACK multiply their margin by the current field of view over the default one, while LEFT and RIGHT do not. It would be tempting to make the sides consistent at the same time, but that would move the left and right bounds of existing stages. A front margin of 3 at a ratio of 1.2 therefore puts the front edge 3.6 units before the corner, just as the default 2 puts it at 2.4.

The sliders run from 0 to 10. A negative margin would pull the bounds inside the course and could make the size negative on a small one, so zero is the sensible floor. The ceiling is a judgement: it is generous beside the defaults and keeps the slider usable. The limit applies in the inspector only, which is enough because nothing sets these values from code.

Numbers alone are hard to tune, so the selected stage also draws two flat rectangles: the bare course in white and the padded area in yellow. The padded one takes its size from GetCourseSize and its left edge from GetFarthestPos, so it shows what the camera code receives on x. On z it uses the unscaled front margin, because the FRONT result reads the course camera through the CourseManager singleton, and that is probably not ready outside play mode. The comment there says so, since a wider field of view pushes the real front and back edges further out.

The drawing must tolerate a half-built stage. A fresh component has four empty corner slots, and someone may shrink the array in the inspector, so the preview returns quietly if either needed corner is missing. CourseManager also calls SetCourseCorners with measured positions, probably while a stage is being prepared, so the rectangles outside play mode are only as accurate as the saved corners. Once those positions are set, the preview follows them.

A test should first pin the untouched case: corners (0, 0, 0) and (10, 0, 20) with the switch off give a size of (13, 0, 24), LEFT at -1.5 and RIGHT at 11.5. Changing the four stage values while the switch is off must not move any of these. With it on and four different margins, each side should respond only to its own value, and LEFT plus the x size should equal RIGHT. A stage saved before the option exists is worth opening by hand too, to confirm it loads with the switch off.

@@ -2,7 +2,9 @@
  * Holds one stage's anchor transforms and derives positions and camera bounds from them. Those
  * anchors are the ball start, hole cup, desk corners and two course corners. The derived values
  * are course length, centre, size and the camera view range. Camera margins are scaled by
- * field-of-view ratios read from the CourseManager singleton. Start keeps the camera path's name
+ * field-of-view ratios read from the CourseManager singleton. The margins are shared defaults
+ * unless a stage turns on its own four, one per side, in the inspector. Selecting a stage draws
+ * its course area and padded area in the Scene view. Start keeps the camera path's name
  * matching this object and finds the flag under the hole cup. FlagFadeIn and FlagFadeOut need
  * Start to have run first, or flagAnimation is still null.
  */
@@ -35,7 +37,8 @@
         RIGHT_BACK
     }
     /// <summary>
-    /// Chooses which side GetFarthestPos measures; it is not used as an array index.
+    /// Chooses which side GetFarthestPos measures and which camera margin applies there; it is not
+    /// used as an array index.
     /// </summary>
     public enum FourCornersType
     {
@@ -65,10 +68,37 @@
     private Transform[] courseFourCorners = new Transform[4];
 
     /// <summary>
-    /// World-unit margin added around the course on x and z; y is zero, so heights are never
-    /// padded.
-    /// </summary>
-    private Vector3 MARGIN_CAMERA_SCOPE = new Vector3(1.5f, 0.0f, 2f);
+    /// Default world-unit margin added around the course: x on the left and right, z on the front
+    /// and back. y is zero, so heights are never padded. A stage with useStageCameraMargin on uses
+    /// its own four values instead.
+    /// </summary>
+    private static readonly Vector3 MARGIN_CAMERA_SCOPE = new Vector3(1.5f, 0.0f, 2f);
+
+    /// <summary>
+    /// Upper end of the inspector sliders for the stage margins, in world units.
+    /// </summary>
+    private const float STAGE_MARGIN_MAX = 10f;
+
+    [Header("カメラ余白(ステージ個別設定)")]
+    [SerializeField]
+    private bool useStageCameraMargin = false;  //ステージ個別の余白を使用するか
+
+    // These start from the defaults, so turning the switch on changes nothing by itself.
+    [SerializeField]
+    [Range(0f, STAGE_MARGIN_MAX)]
+    private float cameraMarginLeft = MARGIN_CAMERA_SCOPE.x;     //左側の余白
+
+    [SerializeField]
+    [Range(0f, STAGE_MARGIN_MAX)]
+    private float cameraMarginRight = MARGIN_CAMERA_SCOPE.x;    //右側の余白
+
+    [SerializeField]
+    [Range(0f, STAGE_MARGIN_MAX)]
+    private float cameraMarginFront = MARGIN_CAMERA_SCOPE.z;    //手前側の余白
+
+    [SerializeField]
+    [Range(0f, STAGE_MARGIN_MAX)]
+    private float cameraMarginBack = MARGIN_CAMERA_SCOPE.z;     //奥側の余白
 
 
     // Start is called before the first frame update
@@ -172,11 +202,19 @@
     //カメラの視野幅を取得
     public Vector3 GetCameraViewRange()
     {
-        // Corner span plus a margin scaled by max FOV over default FOV, times 2.5. Span (10,0,20)
-        // with ratio 1.2 gives margin (1.8,0,2.4) × 2.5 = (4.5,0,6), so the result is (14.5,0,26).
+        // The range is a width with no sides, so opposite margins are averaged. The defaults give
+        // (1.5,0,2).
+        Vector3 margin = new Vector3(
+            (GetCameraMargin(FourCornersType.LEFT) + GetCameraMargin(FourCornersType.RIGHT)) / 2f,
+            0f,
+            (GetCameraMargin(FourCornersType.FRONT) + GetCameraMargin(FourCornersType.BACK)) / 2f);
+
+        // Corner span plus the margin scaled by max FOV over default FOV, times 2.5. With the
+        // default margins, span (10,0,20) and ratio 1.2 give margin (1.8,0,2.4) × 2.5 = (4.5,0,6),
+        // so the result is (14.5,0,26).
         return (courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position -
             courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position) +
-            (MARGIN_CAMERA_SCOPE * (
+            (margin * (
             SingletonCustom<CourseManager>.Instance.GetMaxfieldOfView() / SingletonCustom<CourseManager>.Instance.GetDefFieldOfView())) * 2.5f;
     }
 
@@ -187,23 +225,24 @@
     /// <returns>座標</returns>
     public float GetFarthestPos(FourCornersType _type)
     {
-        // FRONT and BACK scale the z margin by the camera's current FOV over the default. LEFT and
-        // RIGHT use the fixed x margin. With a front z of 0 and a ratio of 1, FRONT returns -2.
+        // FRONT and BACK scale their margin by the camera's current FOV over the default. LEFT and
+        // RIGHT use their margin unscaled. With a front z of 0, a ratio of 1 and the default
+        // margins, FRONT returns -2.
         switch(_type)
         {
             case FourCornersType.FRONT:
                 return courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.z - 
-                    (MARGIN_CAMERA_SCOPE.z * (SingletonCustom<CourseManager>.Instance.GetCourseCamera().fieldOfView / SingletonCustom<CourseManager>.Instance.GetDefFieldOfView()));
+                    (GetCameraMargin(_type) * (SingletonCustom<CourseManager>.Instance.GetCourseCamera().fieldOfView / SingletonCustom<CourseManager>.Instance.GetDefFieldOfView()));
 
             case FourCornersType.BACK:
                 return courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.z +
-                    (MARGIN_CAMERA_SCOPE.z * (SingletonCustom<CourseManager>.Instance.GetCourseCamera().fieldOfView / SingletonCustom<CourseManager>.Instance.GetDefFieldOfView()));
+                    (GetCameraMargin(_type) * (SingletonCustom<CourseManager>.Instance.GetCourseCamera().fieldOfView / SingletonCustom<CourseManager>.Instance.GetDefFieldOfView()));
 
             case FourCornersType.LEFT:
-                return courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.x - MARGIN_CAMERA_SCOPE.x;
+                return courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.x - GetCameraMargin(_type);
 
             case FourCornersType.RIGHT:
-                return courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.x + MARGIN_CAMERA_SCOPE.x;
+                return courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.x + GetCameraMargin(_type);
         }
 
         // Reached only for a value outside the four named sides.
@@ -216,11 +255,15 @@
     /// <returns>サイズ</returns>
     public Vector3 GetCourseSize()
     {
-        // Full margin on both sides of each axis, e.g. a span of 10 by 20 gives (13,0,24).
+        // Full margin on both sides of each axis, e.g. with the default margins a span of 10 by 20
+        // gives (13,0,24).
+        float marginX = GetCameraMargin(FourCornersType.LEFT) + GetCameraMargin(FourCornersType.RIGHT);
+        float marginZ = GetCameraMargin(FourCornersType.FRONT) + GetCameraMargin(FourCornersType.BACK);
+
         return new Vector3(
-            courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.x - courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.x + (MARGIN_CAMERA_SCOPE.x * 2f),
+            courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.x - courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.x + marginX,
             0,
-            courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.z - courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.z + (MARGIN_CAMERA_SCOPE.z * 2f));
+            courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position.z - courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position.z + marginZ);
     }
 
     /// <summary>
@@ -257,4 +300,60 @@
         // The last node is the end point; it is read from the path as currently configured.
         return cameraMovePath.GetNode(cameraMovePath.GetNodeCount() - 1, false);
     }
+
+    /// <summary>
+    /// 指定した側のカメラ余白を取得
+    /// </summary>
+    /// <param name="_type">余白を取得する側</param>
+    /// <returns>余白(視野角による補正前)</returns>
+    private float GetCameraMargin(FourCornersType _type)
+    {
+        switch(_type)
+        {
+            case FourCornersType.LEFT:
+                return useStageCameraMargin ? cameraMarginLeft : MARGIN_CAMERA_SCOPE.x;
+
+            case FourCornersType.RIGHT:
+                return useStageCameraMargin ? cameraMarginRight : MARGIN_CAMERA_SCOPE.x;
+
+            case FourCornersType.FRONT:
+                return useStageCameraMargin ? cameraMarginFront : MARGIN_CAMERA_SCOPE.z;
+
+            case FourCornersType.BACK:
+                return useStageCameraMargin ? cameraMarginBack : MARGIN_CAMERA_SCOPE.z;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// 選択中のステージのコース範囲(白)と余白込みの範囲(黄)をシーンビューに表示
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Also runs outside play mode, where a new stage may not have its corners assigned yet.
+        if (courseFourCorners.Length <= (int)CourseFourCornersType.RIGHT_BACK ||
+            null == courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT] ||
+            null == courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK])
+        {
+            return;
+        }
+
+        Vector3 leftFront = courseFourCorners[(int)CourseFourCornersType.LEFT_FRONT].position;
+        Vector3 courseSpan = courseFourCorners[(int)CourseFourCornersType.RIGHT_BACK].position - leftFront;
+        courseSpan.y = 0f;
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(GetCourseCenterPos(), courseSpan);
+
+        // The front margin is drawn without FOV scaling, because the FRONT result of GetFarthestPos
+        // needs the CourseManager singleton and its camera.
+        Vector3 paddedSize = GetCourseSize();
+        Vector3 paddedCenter = GetCourseCenterPos();
+        paddedCenter.x = GetFarthestPos(FourCornersType.LEFT) + (paddedSize.x * 0.5f);
+        paddedCenter.z = leftFront.z - GetCameraMargin(FourCornersType.FRONT) + (paddedSize.z * 0.5f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(paddedCenter, paddedSize);
+    }
 }
